The drive check dialog waits for as long as the drive takes to answer. If a network drive has gone away, the user sees a fixed text and has to press Cancel, and calling code cannot bound the wait. Let callers give an optional time limit. When it runs out, the dialog closes, the drive counts as not connected, and the caller can tell that time ran out. While a limit is active, the text should show the seconds left. A limit of zero or less is rejected. Without a limit, everything behaves as today.

The view starts its worker inside the constructor, and the dialog it sits in closes in two situations only, as the comment on refDialog says: the check completes, or Cancel is clicked. Nothing bounds the time between those two. If the drive does not answer, the dialog stays up until the operating system gives up or the user loses patience.

The calling code has no say in this. The constructor takes a file path and a dialog, and the only thing to read afterwards is IsConnected. One caller I know of, in the dialog helper class, builds the view with exactly those two arguments and returns view.IsConnected. That call has to keep compiling and keep getting the same answer, so the limit must be optional and its absence must mean no limit at all, not some default number of seconds that I pick.

I therefore add a third constructor parameter, timeLimit, a nullable TimeSpan that defaults to null. A limit fixed inside the class would be simpler, but it would change results for a slow drive that does answer in the end, and the right length depends on whether the caller is opening one file or probing at startup. A settable property is the other candidate, but the worker is started during construction, so a limit assigned later would begin counting after the check does.

For the mechanism I want something that runs on the UI thread, because it has to close a window and change bound text. A DispatcherTimer does that without any marshalling. Waiting inside the worker would not help: the worker is the thing that is stuck, and blocking the UI thread until the limit would freeze the Cancel button as well.

The timer only prompts a look at the clock. The time itself comes from a Stopwatch, so ticks that arrive late do not add up to a longer limit, and a change of the system clock has no influence. With a tick every 250 milliseconds the dialog can overshoot by about that much, or more if the UI thread is busy, which is fine for limits that are measured in seconds.

Take a path such as Z:\data\x.csv on a drive that never answers, with a limit of ten seconds. Today that limit cannot be expressed, the label reads "Checking drive connection..." throughout, and the dialog waits. With the new code the label starts at "Checking drive connection... (10 s left)". After 3.2 seconds, 6.8 remain, and rounding up shows 7. At the first tick at or past ten seconds the remainder is no longer positive, so the timer stops, HasTimedOut becomes true, the worker is asked to cancel and the dialog closes.

Rounding up is deliberate. Rounding down would show 0 for most of the last second while the check can still succeed, whereas with the ceiling the label reads 1 until the time is really gone.

The subtle part is the result after the limit. The comment on isConnected says it is written on the worker thread, and CancelAsync is only a request, so a worker blocked on the drive probably carries on and may still write true a moment after the dialog has closed. If the caller reads at that moment it would see connected and timed out together. So I make IsConnected return isConnected && !hasTimedOut. The new flag is set only on the UI thread and never goes back to false, so once the limit has struck, the answer stays false whatever the worker does.

The opposite order matters too. If the check finishes in time, a later tick must not turn the success into a timeout. RunWorkerCompleted therefore stops the timer before anything else. The Cancel handler does the same, so that a user who gives up at nine of ten seconds is not reported as having run out of time. HasTimedOut then means one thing only, and a caller can tell a cancel from an expired limit.

Unloading is the last place. The view already tears down its worker there, and a running DispatcherTimer would keep the view alive and could reach backgroundWorker after the cleanup. I stop the timer before that cleanup, and StopTimeLimit does nothing when there is no timer, so the calls from several places are harmless.

A limit of zero or less makes no sense: the dialog would close on the first tick almost regardless of the drive. I reject it with an ArgumentOutOfRangeException at the top of the constructor, before the worker starts, so a bad argument leaves no thread running. Comparing a null TimeSpan? with TimeSpan.Zero gives false, so the call without a limit passes straight through.

For that call nothing else moves. StartTimeLimit returns at once, no timer exists, hasTimedOut stays false, and IsConnected is exactly isConnected. The label keeps its present wording, because I move the same text into a constant and only append the remaining seconds to it when a limit is active. The setter raises PropertyChanged even for an equal value, so four ticks a second mean a few redundant notifications, which is negligible for one label.

One limitation remains. Closing the dialog does not free a thread that is stuck on the drive; it lives until the system call returns. That already holds for Cancel today, whose comment says it does not wait for the worker, and I see no clean way to interrupt it. The comments on the dialog field and at the top also need to mention the third way of closing, or they become false or incomplete.

A test needs an STA thread with a running dispatcher. It should pin that a two-argument construction leaves the label unchanged and HasTimedOut false, that an existing local drive with a generous limit gives IsConnected true and HasTimedOut false, and that TimeSpan.Zero and a negative value throw. The expiry itself is harder, since it needs a drive that hangs; a disconnected mapped drive checked by hand with a limit of a few seconds is probably the practical way, and there IsConnected should be false and HasTimedOut true.

@@ -4,14 +4,17 @@
  * wires up and starts the worker at once, so the dialog reference must be passed in before any
  * work runs. DoWork writes isConnected, and RunWorkerCompleted logs any exception and closes the
  * dialog. The caller reads IsConnected once the dialog has closed. Unloading the view cancels,
- * unhooks and disposes the worker.
+ * unhooks and disposes the worker. An optional time limit also closes the dialog when it runs out;
+ * IsConnected is then false and HasTimedOut is true.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using UHPC_Plot.Services;
 
 namespace UHPC_Plot.UserControls
@@ -22,8 +25,8 @@
     public partial class NetworkDriveVericationView : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Dialog that hosts this view; it is closed both when the check completes and when Cancel
-        /// is clicked.
+        /// Dialog that hosts this view; it is closed when the check completes, when Cancel is
+        /// clicked and when the optional time limit runs out.
         /// </summary>
         private ModernDialog? refDialog;
 
@@ -41,7 +44,8 @@
         /// Bound text shown while the check runs; the setter raises PropertyChanged even when the
         /// value is unchanged.
         /// </summary>
-        private string progressLabel = "Checking drive connection...";
+        private string progressLabel = CheckingLabel;
+        private const string CheckingLabel = "Checking drive connection...";
         public string ProgressLabel
         {
             get => progressLabel;
@@ -64,10 +68,44 @@
         /// read after the dialog closes.
         /// </summary>
         private bool isConnected;
-        public bool IsConnected => isConnected;
-
-        public NetworkDriveVericationView(string filePath, ModernDialog dlg)
-        {
+        // The worker may still write isConnected after the time limit has closed the dialog, so an
+        // expired limit always wins.
+        public bool IsConnected => isConnected && !hasTimedOut;
+
+        /// <summary>
+        /// Set on the UI thread when the time limit runs out before the check has ended. It stays
+        /// false when the check completes in time, when the user cancels and when there is no limit.
+        /// </summary>
+        private bool hasTimedOut;
+        public bool HasTimedOut => hasTimedOut;
+
+        /// <summary>
+        /// How often the remaining time is looked at while a time limit is active.
+        /// </summary>
+        private static readonly TimeSpan TimeLimitTick = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Longest time to wait for the drive; null waits until the check ends or is cancelled.
+        /// </summary>
+        private readonly TimeSpan? timeLimit;
+        private readonly Stopwatch checkDuration = new();
+        private DispatcherTimer? timeLimitTimer;
+
+        /// <param name="filePath">Path whose drive is checked.</param>
+        /// <param name="dlg">Dialog that hosts this view.</param>
+        /// <param name="timeLimit">
+        /// Optional limit for the check. It must be greater than zero; null means no limit.
+        /// </param>
+        public NetworkDriveVericationView(string filePath, ModernDialog dlg, TimeSpan? timeLimit = null)
+        {
+            // Rejected before the worker starts. The comparison is false for null.
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), "The time limit must be greater than zero.");
+            }
+
+            this.timeLimit = timeLimit;
+
             InitializeComponent();
             // The view is its own DataContext, so XAML bindings resolve against ProgressLabel and
             // IsConnected.
@@ -82,13 +120,71 @@
             backgroundWorker.RunWorkerCompleted += CheckDriveConnection_RunWorkerCompleted;
             // The check starts during construction, before the view is loaded or shown.
             backgroundWorker.RunWorkerAsync();
+            StartTimeLimit();
 
             this.Unloaded += NetworkDriveVerificationView_Unloaded;   
         }
 
+        private void StartTimeLimit()
+        {
+            if (timeLimit is not TimeSpan limit)
+            {
+                return;
+            }
+
+            checkDuration.Start();
+            ShowRemainingTime(limit);
+
+            // Ticks arrive on the UI thread, so the handler may touch the dialog directly.
+            timeLimitTimer = new DispatcherTimer { Interval = TimeLimitTick };
+            timeLimitTimer.Tick += TimeLimitTimer_Tick;
+            timeLimitTimer.Start();
+        }
+
+        private void StopTimeLimit()
+        {
+            if (timeLimitTimer != null)
+            {
+                timeLimitTimer.Stop();
+                timeLimitTimer.Tick -= TimeLimitTimer_Tick;
+                timeLimitTimer = null;
+            }
+        }
+
+        private void ShowRemainingTime(TimeSpan remaining)
+        {
+            // Rounded up, so the label never shows 0 while the check may still succeed.
+            long secondsLeft = (long)Math.Ceiling(remaining.TotalSeconds);
+            ProgressLabel = $"{CheckingLabel} ({secondsLeft} s left)";
+        }
+
+        private void TimeLimitTimer_Tick(object? sender, EventArgs e)
+        {
+            if (timeLimit is not TimeSpan limit)
+            {
+                return;
+            }
+
+            TimeSpan remaining = limit - checkDuration.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                ShowRemainingTime(remaining);
+                return;
+            }
+
+            // Time is up: close right away, without waiting for the worker to finish.
+            StopTimeLimit();
+            hasTimedOut = true;
+            backgroundWorker.CancelAsync();
+            refDialog.Close();
+        }
+
         private void NetworkDriveVerificationView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Clean up background worker first
+            // Stop the timer before the worker goes away, because its handler uses the worker
+            StopTimeLimit();
+
+            // Clean up background worker
             CleanupBackgroundWorker();
 
             this.Unloaded -= NetworkDriveVerificationView_Unloaded;
@@ -117,6 +213,9 @@
 
         private void CheckDriveConnection_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
+            // The check has ended, so it can no longer time out.
+            StopTimeLimit();
+
             // Check if was cancelled
             if (e.Cancelled)
             {
@@ -164,6 +263,8 @@
 
         private void btoCancel_Click(object sender, EventArgs e)
         {
+            // A cancel by the user is not reported as a timeout.
+            StopTimeLimit();
             backgroundWorker.CancelAsync();
             // Marks the result as failed and closes the dialog right away, without waiting for the
             // worker to finish.
